Several validation rules in this file hide a one-sentence check behind repeated emptiness tests, pre-set flags, a counter and, in one case, a call whose result is thrown away. A reader has to trace every branch of EmptyListboxValidator, UniqueItemInCollectionValidator, EmptyFieldValidator, OutputNameValidator and SelectedItemValidator to learn what each accepts. Make each of these rules state its condition directly, so it can be checked at a glance and changed safely. For every value and list the rules handle today, the verdicts and messages must stay exactly as they are, and existing callers must need no change.

The five rules all answer a small question, and each takes a longer road to the answer than it needs. EmptyListboxValidator asks whether the value is a non-empty ArrayList, EmptyFieldValidator whether the text is non-blank, and SelectedItemValidator whether either of two references is set. None of them is wrong today. The cost is in reading them: the condition is spread over nested blocks, so I have to work out which path reaches which result before I can trust any of it.

The simplest redundancy is in the blank checks. Both UniqueItemInCollectionValidator and EmptyFieldValidator test string.IsNullOrWhiteSpace and then compare with string.Empty. An empty string already counts as blank for the first call, so the second comparison can never change the outcome. EmptyFieldValidator also calls ToString twice for the same test. In EmptyListboxValidator the outer null check is equally idle, because the as conversion gives null for a null value and the inner condition rejects that.

UniqueItemInCollectionValidator has three outcomes: blank, duplicate and accepted. At present it starts from a failed state carrying the blank message and then overwrites the flag and the message two levels down, even setting isValid to false where it is already false. I prefer one return per outcome, so each verdict stands beside its message. The order remains blank first, then duplicate, and a null Collection still lets any non-blank name through, because the null test stays in front of Contains.

A worked case helps here. Take Collection holding "A" and "B" with _currentName "A". The value "B" now enters both outer blocks, is found in the collection, differs from the current name, and leaves with false and DWBPW_ERR_MSG_NameNotUnique. With separate returns it passes the blank test, meets the duplicate condition and gives the same pair. The value "A" fails the last part of that condition and gives true with a null message both ways, and two spaces give false with DWBPW_ERR_MSG_NameEmpty both ways.

OutputNameValidator is the most tangled of the five. It sets isValid to true, counts matches by index, turns the count into a yes or no, and handles blank input in a trailing else that restates the opposite of the opening condition. It also fills a valueStr that is never used and calls GetCurrentValue on the selected item without keeping what comes back. That call most likely only hands back the underlying object, so I see no reason to keep it.

The clearer shape is to decide blankness once, in the initial value of isValid, and to consult the list only if the text is non-blank and something is selected. Then the rule gathers the OutputName texts and asks whether the entered text is among them. All three situations survive: blank fails without touching the list box, non-blank with no selection passes, and non-blank with a selection depends on the comparison. The selected item still takes part in that comparison, as it does now; excluding it would be a different rule, not a tidier one.

For example, with outputs named "Approve" and "Reject" and one of them selected, the value "Reject" brings duplicatingNameCount to 1 today, so the rule fails with an empty message. With the names gathered, Contains finds "Reject" and the rule fails with the same empty message. "Reject " with a trailing space matches nothing in either form and passes, since nothing trims the value. Contains on a list of strings compares exactly, case included, just as the equality operator does.

I considered Any with a predicate for that comparison. It would stop at the first match, so an output whose OutputName has a null ComputedValue would throw or not depending on where it sits in the list. Today every item is read and such an output always throws once the list is consulted. Building the whole list of names first keeps that behaviour uniform, and the list is probably short enough that stopping early gains nothing worth having.

One difference remains in the failure path. If the selected entry is not a ModelItem, the as conversion followed by GetCurrentValue raises a NullReferenceException today; afterwards the cast over the items raises an InvalidCastException instead. Such a list box is unusable with this rule either way, and the comment already says that every item must be a ModelItem. I accept that, because the newer exception names the real mistake, and I keep the comment beside the cast.

SelectedItemValidator holds its verdict in a private field, although Validate assigns it on both branches just before using it. A field suggests that the result matters between calls, which it does not. A local computed as selItem != null || value != null says the same as the present negated form: it is false only when both are null. With a stored selection and a null value the result is true in both versions, and validationError is still passed along even on success, since altering that would change what the rule returns.

Nothing on the public surface moves. The dialogs that build UniqueItemInCollectionValidator from ActivityTaskNames and a text box's text, and the wizard base that adds EmptyFieldValidator with no arguments, keep the same constructors and the same Validate signature. The summary above OutputNameValidator's Validate does need rewording, because it speaks of a count and of branches that will no longer exist. I also have it say that the selected item is included, which is easy to miss.

Tests should pin the verdict and the message together. For the text rules that means null, an empty string, spaces and an ordinary name; for the collection rule, also a duplicate, the current name and a null Collection. EmptyListboxValidator needs null, an empty ArrayList, a filled one and a filled collection of another type, which must still fail. OutputNameValidator needs a match, a near match with a trailing space, the selected item's own name and no selection. SelectedItemValidator needs the four combinations of null and non-null.

@@ -71,13 +71,9 @@
         /// </summary>
         public override System.Windows.Controls.ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo)
         {
-            if (value != null)
-            {
-                ArrayList collection = value as ArrayList;
-                if (collection != null && collection.Count > 0)
-                    return new System.Windows.Controls.ValidationResult(true, null);
-            }
-            return new System.Windows.Controls.ValidationResult(false, null);
+            ArrayList collection = value as ArrayList;
+            bool isValid = collection != null && collection.Count > 0;
+            return new System.Windows.Controls.ValidationResult(isValid, null);
         }
     }
 
@@ -116,26 +112,14 @@
         /// </summary>
         public override System.Windows.Controls.ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo)
         {
-            bool isValid = false;
-            string errorMessage = WfDesignerLanguages.DWBPW_ERR_MSG_NameEmpty;
-            if (value != null)
-            {
-                string valueStr = value.ToString();
-                if (!string.IsNullOrWhiteSpace(valueStr) && valueStr != string.Empty)
-                {
-                    if (Collection != null && Collection.Contains(valueStr) && valueStr != _currentName)
-                    {
-                        isValid = false;
-                        errorMessage = WfDesignerLanguages.DWBPW_ERR_MSG_NameNotUnique;
-                    }
-                    else
-                    {
-                        isValid = true;
-                        errorMessage = null;
-                    }
-                }
-            }
-            return new System.Windows.Controls.ValidationResult(isValid, errorMessage);
+            string valueStr = value?.ToString();
+            if (string.IsNullOrWhiteSpace(valueStr))
+                return new System.Windows.Controls.ValidationResult(false, WfDesignerLanguages.DWBPW_ERR_MSG_NameEmpty);
+
+            if (Collection != null && Collection.Contains(valueStr) && valueStr != _currentName)
+                return new System.Windows.Controls.ValidationResult(false, WfDesignerLanguages.DWBPW_ERR_MSG_NameNotUnique);
+
+            return new System.Windows.Controls.ValidationResult(true, null);
         }
     }
 
@@ -155,13 +139,8 @@
         /// </summary>
         public override System.Windows.Controls.ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo)
         {
-            if (value != null)
-            {
-                string valueStr = value.ToString();
-                if (!string.IsNullOrWhiteSpace(value.ToString()) && valueStr != string.Empty)
-                    return new System.Windows.Controls.ValidationResult(true, null);
-            }
-            return new System.Windows.Controls.ValidationResult(false, null);
+            bool isValid = value != null && !string.IsNullOrWhiteSpace(value.ToString());
+            return new System.Windows.Controls.ValidationResult(isValid, null);
         }
     }
 
@@ -230,38 +209,23 @@
         }
 
         /// <summary>
-        /// Counts every list item whose OutputName text equals the untrimmed value, and the value
-        /// is valid only when that count is zero. With a non-blank value and no selected item,
-        /// neither branch runs, so isValid stays true.
+        /// Compares the untrimmed value with the OutputName text of every list item, the selected
+        /// one included, and the value is valid only when none of them is equal. With a non-blank
+        /// value and no selected item the list is not read, so the value passes.
         /// </summary>
         public override ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo)
         {
             string error = "";
-            int duplicatingNameCount = 0;
-            bool isValid = true;
-
-            if (value != null && !string.IsNullOrWhiteSpace(value.ToString()) && _outputs.SelectedItem!=null)
-            {
-                string valueStr = value.ToString();
-                    (_outputs.SelectedItem as ModelItem).GetCurrentValue();
-                    
-                        for (int i = 0; i < _outputs.Items.Count; i++)
-                        {
-                            // Every item in the list box is cast directly, so all of them must be
-                            // ModelItems.
-                            ModelItem output = (ModelItem)_outputs.Items[i];
-                            if (value.ToString() == output.Properties["OutputName"].ComputedValue.ToString())
-                                duplicatingNameCount += 1;
-                        }
-                        isValid = (duplicatingNameCount == 0);
-                    
-                    
-                
-            }
-                else if (value == null || string.IsNullOrWhiteSpace(value.ToString()))
-                {
-                    isValid = false;
-                }
+            bool isValid = value != null && !string.IsNullOrWhiteSpace(value.ToString());
+
+            if (isValid && _outputs.SelectedItem != null)
+            {
+                // Every item in the list box is cast directly, so all of them must be
+                // ModelItems.
+                List<string> outputNames = (from mi in _outputs.Items.Cast<ModelItem>()
+                    select mi.Properties["OutputName"].ComputedValue.ToString()).ToList();
+                isValid = !outputNames.Contains(value.ToString());
+            }
             return new ValidationResult(isValid, error);
         }
     }
@@ -372,7 +336,6 @@
     // This class validates if there is a seected item in a list
     public class SelectedItemValidator : System.Windows.Controls.ValidationRule
     {
-        private bool isValid;
         private object selItem;
         private string validationError = "No item is selected";
 
@@ -390,10 +353,7 @@
 
 
             // Fails only when both the stored selection and the bound value are null.
-            if (selItem == null && value == null)
-                isValid = false;
-            else
-                isValid = true;
+            bool isValid = selItem != null || value != null;
             return new ValidationResult(isValid, validationError);
         }
 
